Every half second this grid effect rebuilds its whole mesh. It rewrites the alpha of every vertex on all 216 plates, destroys the old mesh and converts the pre-mesh again, even though only two plates change: the one that was shown and the one that gets shown next. The per-plate start offsets are computed but never used, and each one points at the end of its plate rather than the start. The effect should keep one mesh for its whole lifetime and update only the colours that change. That mesh should be cleaned up when the component goes away.

Today Start builds 18 by 12 plates and merges them into finalPreMesh. It sets every colour to transparent white and hands a converted mesh to a new MeshFilter. Update counts elapsed time and calls DoMute every half second. DoMute walks all w*h plates and writes onePlateVertCount colours per plate into finalPreMesh.colors: opaque for the chosen plate, transparent for all others. Update then destroys mFilter.sharedMesh and calls finalPreMesh.ConvertToMesh() again. So each tick pays for a full colour pass plus a full mesh build and upload, and produces garbage. Yet at most two plates differ from the previous state.

The startIndexes array already hints at the intended shape. It is filled in Start but nothing reads it, and it is wrong: startIndexes[count] = onePlateVertCount*(count + 1) gives, for plate 0, the index one past its last vertex, not its first. DoMute also assumes every plate has exactly onePlateVertCount vertices. That value is simply whatever the last plate reported, because it is overwritten on every loop pass.

My plan has three parts. First, startIndexes becomes a proper prefix table. It gets one extra slot, entry k holds the first vertex of plate k, and the last entry holds the total. The loop keeps a running vertexTotal, so a plate's range is startIndexes[k] up to startIndexes[k + 1]. This holds even if plates ever differ in size. Second, the component keeps its own Color array, mColors, sized to the converted mesh's vertexCount and filled with transparent white. It also keeps one Mesh reference, mMesh, marked dynamic. Third, DoMute remembers which plate is currently shown and only rewrites two ranges: the old plate back to Invisible and the new one to Visible. It returns whether anything changed, so Update uploads with mMesh.colors = mColors only when needed.

I considered keeping finalPreMesh.colors as the buffer and copying it into the mesh. But that depends on the exact type behind the pre-mesh's colors, and the pre-mesh is no longer needed after Start. An array owned here, sized from the real mesh, is simpler and sure to match what Mesh.colors expects. Another option was to keep calling ConvertToMesh and only fix the colour loop. That leaves the costly part in place, since rebuilding and re-uploading the mesh dominates, so I drop the rebuild entirely.

Since the mesh is no longer destroyed and replaced each tick, destruction moves to OnDestroy. The old code never destroyed the last mesh it made, so it leaked one mesh per component. OnDestroy checks for null because the component could be destroyed before Start runs.

Edge cases. On the first tick shownPlate is -1, so there is no old plate to clear; only the new one is filled. If the random pick matches the plate already shown, DoMute returns false. Nothing is written and nothing is uploaded, which matches the old visible result: the same single plate stays opaque. FillPlate clamps its end to mColors.Length. If ConvertToMesh ever produced fewer vertices than the plates report, the write stays in bounds instead of throwing. It probably produces the same count in the same order, as the old colour walk already relied on that order.

Random selection stays exactly as it is. Random.Range(0, 1000)%plateCount keeps its documented bias, where indices 0 to 135 get five chances and the rest four, and its comment stays true. Changing the distribution is not part of this work.

Concrete example: say the previous tick showed plate 130 and Random.Range returns 437, so visiblePlate is 437 % 216 = 5. Under the present lines, DoMute writes 216 × onePlateVertCount colours, then Update destroys and reconverts the whole mesh. With four vertices per plate that would be 864 writes plus a rebuild. Under the new lines only indices startIndexes[130] up to startIndexes[131] become transparent and startIndexes[5] up to startIndexes[6] become opaque. With four vertices per plate that is indices 520–523 and 20–23, eight writes, followed by one colour upload to the existing mesh. The old startIndexes[5] would have been 24, the end of plate 5. The new value is 20, its start.

Second example: with plate 5 shown, the next pick is 221 % 216 = 5 again. The old code redoes the full pass and rebuild for an identical image. The new DoMute returns false at the equality check and Update skips the upload.

Callers are unaffected. The effect is still created by adding the component and assigning Atlas before Start. Atlas stays public with the same name, and the material still comes from Atlas.spriteMaterial. The header comment says Start fills onePlateVertCount for DoMute and that the mesh is rebuilt, so it needs rewording. The Update comment about destroying the old mesh before each rebuild becomes false and is replaced. The comment over the colour walk in DoMute goes away with the walk. onePlateVertCount is still assigned and now feeds the running total, so I leave the field in place.

A test should add the component, let Start run, and then check several things. The mesh instance is the same object across many Update ticks. After each tick exactly one plate's vertex range has alpha 1 and all other vertices alpha 0. startIndexes[0] is 0 and the last entry equals the mesh's vertexCount. Destroying the GameObject should also destroy the mesh it created.

@@ -1,7 +1,8 @@
 /*
  * Builds one mesh from an 18 by 12 grid of plates. Every half second it makes one random plate
- * opaque and the rest transparent by rewriting vertex alpha and rebuilding the mesh. Start fills
- * finalPreMesh and onePlateVertCount, which DoMute needs to map plates to color ranges.
+ * opaque and the previously shown one transparent again by rewriting only those plates' vertex
+ * alpha and uploading the colors to the same mesh. Start fills startIndexes and the color buffer,
+ * which DoMute needs to map plates to color ranges.
  */
 using System;
 using MeshCreatorsGeometry;
@@ -17,6 +18,7 @@
     public UIAtlas Atlas;
 
     private MCG_PreMesh finalPreMesh;
+    // startIndexes[k] is the first vertex of plate k; the extra last entry is the total vertex count.
     private int[] startIndexes;
 
     private int w = 18; 
@@ -29,9 +31,10 @@
 	    var plates = new MCG_PreMesh[w*h];
 	    var plateIndex = 0;
 
-	    startIndexes = new int[w*h];
+	    startIndexes = new int[w*h + 1];
 
 	    var count = 0;
+	    var vertexTotal = 0;
 
 	    for (var i = 0; i < w; i++)
 	    for (var j = 0; j < h; j++)
@@ -45,9 +48,11 @@
 
 	        onePlateVertCount = upperPlate.vertices.Length;
 
-	        startIndexes[count] = onePlateVertCount*(count + 1);
+	        startIndexes[count] = vertexTotal;
+	        vertexTotal += onePlateVertCount;
 	        count++;
 	    }
+	    startIndexes[count] = vertexTotal;
 
 	    finalPreMesh = MCG_Base.AccumulateMeshesToPreMesh(plates);
 	    finalPreMesh.SetColors(new Color(1f, 1f, 1f, 0f));
@@ -56,11 +61,24 @@
         mRenderer.material = Atlas.spriteMaterial;
 
 	    mFilter = gameObject.AddComponent<MeshFilter>();
-	    mFilter.mesh = finalPreMesh.ConvertToMesh();
+	    mMesh = finalPreMesh.ConvertToMesh();
+	    mMesh.MarkDynamic();
+	    mFilter.mesh = mMesh;
+
+	    mColors = new Color[mMesh.vertexCount];
+	    for (var k = 0; k < mColors.Length; k++)
+	        mColors[k] = Invisible;
+	    mMesh.colors = mColors;
 	}
 
     private MeshFilter mFilter;
+    private Mesh mMesh;
+    private Color[] mColors;
+    private int shownPlate = -1;
     private float elapsed;
+
+    private static readonly Color Invisible = new Color(1f, 1f, 1f, 0f);
+    private static readonly Color Visible = new Color(1f, 1f, 1f, 1f);
 
     void Update()
     {
@@ -70,34 +88,44 @@
             // Subtracting keeps the leftover time, so the half-second cadence does not drift.
             elapsed -= .5f;
 
-            DoMute();
-
-            // The old mesh is destroyed before each rebuild so it is not left behind.
-            Destroy(mFilter.sharedMesh);
-            mFilter.mesh = finalPreMesh.ConvertToMesh();
+            // Only the color buffer changes, so it is uploaded to the same mesh instead of rebuilding it.
+            if (DoMute())
+                mMesh.colors = mColors;
         }
     }
 
-    private void DoMute()
+    void OnDestroy()
+    {
+        // The mesh is created in Start and owned here, so it is destroyed with the component.
+        if (mMesh != null)
+            Destroy(mMesh);
+    }
+
+    private bool DoMute()
     {
         var plateCount = w*h;
         // Range excludes 1000, and modulo 216 folds the value into a plate index, so indices 0 to
         // 135 get five chances and the rest four.
         var visiblePlate = Random.Range(0, 1000)%plateCount;
 
-        var invisible = new Color(1f, 1f, 1f, 0f);
-        var visible = new Color(1f,  1f,  1f,  1f);
-       
-        var idx = 0;
-        // This walks the colors plate by plate, onePlateVertCount entries each, in the order the
-        // plates were stored in Start.
-        for (var i = 0; i < plateCount; i++)
-        {
-            for (var j = 0; j < onePlateVertCount; j++)
-            {
-                finalPreMesh.colors[idx] = visiblePlate != i ? invisible : visible;
-                idx++;
-            }
-        }
+        if (visiblePlate == shownPlate)
+            return false;
+
+        // Only the plate shown last time and the newly chosen one change, so only their color
+        // ranges are rewritten; every other plate keeps its transparent alpha.
+        if (shownPlate >= 0)
+            FillPlate(shownPlate, Invisible);
+
+        FillPlate(visiblePlate, Visible);
+        shownPlate = visiblePlate;
+        return true;
+    }
+
+    private void FillPlate(int plate, Color color)
+    {
+        // Plates are stored in the order of Start, so plate k spans startIndexes[k] to startIndexes[k + 1].
+        var end = Mathf.Min(startIndexes[plate + 1], mColors.Length);
+        for (var idx = startIndexes[plate]; idx < end; idx++)
+            mColors[idx] = color;
     }
 }
